On the point table and status LED sample pages, several tiles meant for side-by-side comparison change more than the thing their caption names. The "no unit column" table lists counters with no units at all, so it cannot show that hiding units works, and the "integers" table reads different points from its neighbours. The tall-cell, wide-cell and double-content LEDs also follow unrelated flags. Please make these tiles repeat the points, words and colors of the tile they are compared with, keeping captions and placement. It is fine if some points leave these pages.

These two pages exist so that someone can look at neighbouring tiles and see what a setting does. That only works when two tiles agree on everything except the setting in the caption. The first table tile says as much in its comment: it is the reference, and the next tile differs from it in a single setting. The ShowNames tile keeps that promise, with the same five DemoController rows, Decimals 1 and one flag turned off. The two tiles after it do not.

The "no unit column" tile is the clearest fault. It sets ShowUnits to false, but every one of its five rows passes an empty string as the unit. Whether or not the flag is honoured, no unit text can appear, so at best the tile hints at a column width. It also drops to Decimals 0 and lists counters from other sources, so it differs from the reference in three ways at once.

Take a poll count of 1482. Under the present lines the tile shows 1482 and no unit. If ShowUnits stopped working tomorrow, the row would still show 1482 and no unit text, because the unit it was given is empty. With the reference rows, a pressure of 3.27 reads as about 3.3 followed by bar in the first tile and as 3.3 alone in this one. If the flag broke, bar would appear and the fault would be plain.

The "integers" tile is milder but has the same cause. It sets Decimals to 0 over heat treatment zones, a chamber pressure and a room temperature. A zone at 850.4 comes out as roughly 850 °C, which looks reasonable, but nothing beside it shows 850.4, so the viewer cannot tell rounding from a reading that happened to be whole. Over the reference rows, the same pressure of 3.27 appears as 3.3 bar in one tile and 3 bar in the other, which is what the caption is about.

So all four tiles in the first band should list the same five points: process value, flow, pressure, level and speed. Each of the last three then has exactly one difference from the reference: ShowNames off, ShowUnits off, or Decimals 0. For the units tile that means Decimals goes from 0 to 1, since leaving it at 0 would keep a second difference in place.

I could instead give the counters units of their own, such as kWh for the energy row. That would make the flag visible, but the tile would still have no counterpart with units on, and I would be inventing units for things like a poll count. Repeating the reference rows needs no invented data and fits how the ShowNames tile already works.

With four tiles depending on the same list, four written-out copies would be an easy way to lose the property again: someone edits one row in one tile and the comparison quietly breaks. I put the list in a small private method, CreateComparisonRows, and all four tiles call it. It returns a new list on every call, so each tile still owns its rows, as it does now. A single local shared by four properties objects would be shorter, but it would tie the tiles to one instance for no gain. I make it an instance method, so it can call CreatePointRow whether that helper is static or not.

The LED page has the same weakness in the row about cell shape. The "lamp in a tall cell" tile reads Variables.Line.Commands.ConveyorEnable, while the lamp it should be held against, the one that opens the page, reads the controller's running flag. If the controller runs and the conveyor is not enabled, one lamp is lit and the other dark, and the eye goes to the color rather than the shape. Reading Connector.Simulated.DemoController.Running in both leaves only the extra height, as both stay 4 wide and on default colors.

The two written tiles next to it are worse, because they differ in flag, words and colors. With the door closed and the heater off, the tall one says "Door closed" in green and the wide one says "Idle" in gray. Someone judging how a label fills 4 columns against 8 is comparing an eleven-character text with a four-character one. After the change both say "Door closed" in green, and only the width separates them.

I keep the door wording and not the heater wording, so the wide tile is the one that changes. The tall tile already carries "Door closed" in a 4-wide cell, so the same words in an 8-wide cell at the same height bring no new fitting risk. Going the other way would shrink the words to "Heating" and "Idle", which say less about how text fills a cell.

The "content at double" tile reads HeaterOn, and once the wide tile moves to the door flag no other tile in this comparison would read the heater. I point it at the running flag too. Its nearest plain counterpart is then the tall-cell lamp in the row above, which has the same height, flag and default colors. It remains 6 wide against 4, because the bottom row is laid out in 6-wide tiles and I do not want to disturb that for this. The ContentScale assignment of 2 stays as it is.

Some points leave these tiles: the five counters, the three zones with the chamber and room readings, the conveyor enable command and the heater flag. I accept that, since these pages are about display variants and not about covering the whole simulated plant. The saving code asks SampleDashboards for the connection networks of a screen, and that probably follows from the addresses on it. The door flag still keeps the heat treatment source on the LED page, but whether any network drops off the table page still has to be checked.

Nothing else a caller relies on moves. CreatePointTableDashboard and CreateStatusLedDashboard keep their names and return types, and the list that builds the sample pages calls them as before. Every affected tile keeps its caption, position and size, so the grid is untouched. The comments do need attention: the one describing empty unit strings and counters becomes false, and the reference tile's comment should now speak of three followers and not one. The summary of the table page is also the right place to say what the first band is for.

A test could build the table page and take the four tiles at row 1. It should assert that their addresses, names and units are equal in order, that no unit is empty, and that ShowNames, ShowUnits and Decimals each differ from the reference in exactly one tile. For the LED page it should pin that the tall and wide written tiles agree on address, texts and colors, and that the tall-cell lamp and the doubled one read the running flag, with ContentScale 2 on the latter. Those checks state the purpose directly and would fail on the present tiles.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Builds the table page as two bands of four 6-wide tiles at x 0, 6, 12 and 18, so each
         /// band spans 24 columns; the first band sits at row 1 and the second at row 6, both 5
-        /// high, ending at row 11 where the closing text label goes.
+        /// high, ending at row 11 where the closing text label goes. The first band lists the same
+        /// five points in every tile and changes one setting per tile, so its tiles can be read
+        /// against each other; the second band picks points to suit each format or cell size.
         /// </summary>
         private DashboardDefinition CreatePointTableDashboard()
         {
@@ -32,11 +34,12 @@
                 "Table");
             page.Components.Add(this.CreateLabel("Point table: several points as one list"));
             // Serves as the reference table: five DemoController points with names and units shown
-            // and one decimal, so the next tile can differ from it in a single setting.
+            // and one decimal. The next three tiles list the same rows and change one setting
+            // each, so every one of them is read against this tile.
             page.Components.Add(this.CreateCaptionedComponent<PointTableProperties>("PointTable", 0, 1, 6, 5, "Point table · names and units", new PointTableProperties
             {
                 Decimals = 1,
-                Points = new ArrayReadOnlyList<PointRowSource>(new PointRowSource[] { CreatePointRow("Connector.Simulated.DemoController.ProcessValue", "Process value", "°C"), CreatePointRow("Connector.Simulated.DemoController.Flow", "Flow", "L/min"), CreatePointRow("Connector.Simulated.DemoController.Pressure", "Pressure", "bar"), CreatePointRow("Connector.Simulated.DemoController.Level", "Level", "%"), CreatePointRow("Connector.Simulated.DemoController.Speed", "Speed", "rpm") })
+                Points = CreateComparisonRows()
             }));
             // Carries the same five rows as the reference tile with only ShowNames turned off, so
             // any difference on screen comes from that one flag.
@@ -44,22 +47,23 @@
             {
                 ShowNames = false,
                 Decimals = 1,
-                Points = new ArrayReadOnlyList<PointRowSource>(new PointRowSource[] { CreatePointRow("Connector.Simulated.DemoController.ProcessValue", "Process value", "°C"), CreatePointRow("Connector.Simulated.DemoController.Flow", "Flow", "L/min"), CreatePointRow("Connector.Simulated.DemoController.Pressure", "Pressure", "bar"), CreatePointRow("Connector.Simulated.DemoController.Level", "Level", "%"), CreatePointRow("Connector.Simulated.DemoController.Speed", "Speed", "rpm") })
-            }));
-            // Each unit string here is empty and ShowUnits is off, so the whole unit column is
-            // removed rather than left as blank cells; counters are shown with Decimals 0.
+                Points = CreateComparisonRows()
+            }));
+            // Turns off only ShowUnits. Every row still carries a unit, so the missing column is
+            // the work of the flag and not of empty unit strings; a unit showing up here means
+            // the flag is being ignored.
             page.Components.Add(this.CreateCaptionedComponent<PointTableProperties>("PointTable", 12, 1, 6, 5, "Point table · no unit column", new PointTableProperties
             {
                 ShowUnits = false,
+                Decimals = 1,
+                Points = CreateComparisonRows()
+            }));
+            // Changes only Decimals, from 1 to 0, so the readings of the reference tile appear
+            // here as whole numbers under the same names and units.
+            page.Components.Add(this.CreateCaptionedComponent<PointTableProperties>("PointTable", 18, 1, 6, 5, "Point table · integers", new PointTableProperties
+            {
                 Decimals = 0,
-                Points = new ArrayReadOnlyList<PointRowSource>(new PointRowSource[] { CreatePointRow("Connector.Simulated.DemoController.Count", "Poll count", ""), CreatePointRow("Connector.Simulated.BottlingLine.GoodCount", "Bottles filled", ""), CreatePointRow("Variables.Line.ShiftCount", "Shift total", ""), CreatePointRow("Connector.Simulated.Utilities.EnergyToday", "Energy today", ""), CreatePointRow("Connector.Simulated.HeatTreat.CycleSeconds", "Cycle seconds", "") })
-            }));
-            // Sets Decimals to 0 while units stay on; temperatures and a chamber pressure in mbar
-            // show as whole numbers alongside their units.
-            page.Components.Add(this.CreateCaptionedComponent<PointTableProperties>("PointTable", 18, 1, 6, 5, "Point table · integers", new PointTableProperties
-            {
-                Decimals = 0,
-                Points = new ArrayReadOnlyList<PointRowSource>(new PointRowSource[] { CreatePointRow("Connector.Simulated.HeatTreat.ZoneA", "Zone A", "°C"), CreatePointRow("Connector.Simulated.HeatTreat.ZoneB", "Zone B", "°C"), CreatePointRow("Connector.Simulated.HeatTreat.ZoneC", "Zone C", "°C"), CreatePointRow("Connector.Simulated.HeatTreat.ChamberPressure", "Chamber", "mbar"), CreatePointRow("Connector.Simulated.Utilities.AmbientTemperature", "Room", "°C") })
+                Points = CreateComparisonRows()
             }));
             // Selects the Percent format with one decimal; every unit string is empty because the
             // format itself marks the value as a percentage.
@@ -102,6 +106,23 @@
             page.Components.Add(this.CreateTextLabel(0, 11, 18, "Every row reads the same point the readouts read: one collection, whichever component declared it."));
 
             return page;
+        }
+
+        /// <summary>
+        /// Lists the five DemoController points shared by the tiles in the first band of the table
+        /// page. Every row has a name and a unit, so hiding either one is visible. Each call
+        /// returns a new list, so no two tiles hold the same instance.
+        /// </summary>
+        private ArrayReadOnlyList<PointRowSource> CreateComparisonRows()
+        {
+            return new ArrayReadOnlyList<PointRowSource>(new PointRowSource[]
+            {
+                CreatePointRow("Connector.Simulated.DemoController.ProcessValue", "Process value", "°C"),
+                CreatePointRow("Connector.Simulated.DemoController.Flow", "Flow", "L/min"),
+                CreatePointRow("Connector.Simulated.DemoController.Pressure", "Pressure", "bar"),
+                CreatePointRow("Connector.Simulated.DemoController.Level", "Level", "%"),
+                CreatePointRow("Connector.Simulated.DemoController.Speed", "Speed", "rpm")
+            });
         }
 
         /// <summary>
@@ -191,10 +212,12 @@
                 States = new ArrayReadOnlyList<LedState>(new LedState[] { CreateLedState(0, "Stopped", "Gray", "Stop"), CreateLedState(1, "Starting", "Orange", "Play"), CreateLedState(2, "Running", "Green", "Play"), CreateLedState(3, "Fault", "Red", "Warning") })
             }));
             // The tiles in this row are 3 high while rows 1 and 3 are 2 high, which shows how a
-            // lamp and a written label stretch in a taller cell.
+            // lamp and a written label stretch in a taller cell. The lamp repeats the one that
+            // opens the page, with the same flag, default colors and width, so only the height
+            // differs between the two.
             page.Components.Add(this.CreateCaptionedComponent<LedProperties>("Led", 0, 5, 4, 3, "LED · lamp in a tall cell", new LedProperties
             {
-                Address = "Variables.Line.Commands.ConveyorEnable"
+                Address = "Connector.Simulated.DemoController.Running"
             }));
             page.Components.Add(this.CreateCaptionedComponent<LedProperties>("Led", 4, 5, 4, 3, "LED · words in a tall cell", new LedProperties
             {
@@ -205,14 +228,16 @@
                 OnColor = "Green",
                 OffColor = "Orange"
             }));
+            // Repeats the flag, words and colors of the tile to its left in a cell twice as wide,
+            // so the pair differs only in width.
             page.Components.Add(this.CreateCaptionedComponent<LedProperties>("Led", 8, 5, 8, 3, "LED · words in a wide cell", new LedProperties
             {
-                Address = "Connector.Simulated.HeatTreat.HeaterOn",
-                Presentation = LedPresentation.Label,
-                OnText = "Heating",
-                OffText = "Idle",
-                OnColor = "Red",
-                OffColor = "Gray"
+                Address = "Connector.Simulated.HeatTreat.DoorClosed",
+                Presentation = LedPresentation.Label,
+                OnText = "Door closed",
+                OffText = "Door open",
+                OnColor = "Green",
+                OffColor = "Orange"
             }));
             // Each text is long for an 8-wide tile, and the off text is longer than the on text,
             // so the written state changes width when the flag flips.
@@ -236,10 +261,12 @@
                 OffText = "Controller stopped"
             }, 2)), "LED · card"));
             // ContentScale belongs to the created component and not to LedProperties, so the tile
-            // is kept in a local and scaled to 2 before it is added to the page.
+            // is kept in a local and scaled to 2 before it is added to the page. It reads the
+            // same flag as the tall-cell lamp in the row above, which is equally high and also
+            // keeps the default colors, so the doubled lamp has a plain one to be judged against.
             var scaled = this.CreateCaptionedComponent<LedProperties>("Led", 6, 8, 6, 3, "LED · content at double", new LedProperties
             {
-                Address = "Connector.Simulated.HeatTreat.HeaterOn"
+                Address = "Connector.Simulated.DemoController.Running"
             });
             scaled.ContentScale = 2d;
             page.Components.Add(scaled);
